Full-text filters always write their search phrase as a plain quoted literal. In a varchar literal, characters outside the database code page, such as many accented letters, can be lost. A filter should be able to ask for a Unicode literal instead, and existing output should not change.

`ToSqlValue` takes a `sqlType` argument but never reads it. It returns a parameter name unchanged, and anything else it wraps in single quotes with embedded quotes doubled. `ToDynSql` always passes "varchar". So the phrase inside `CONTAINS` is always a non-Unicode literal. On SQL Server, a literal without the N prefix is converted to the database code page before the full-text engine sees it. Letters that the code page cannot hold turn into question marks, and the search silently looks for the wrong word.

The natural fix is to let `sqlType` do what its name promises. When it names a Unicode character type (nvarchar, nchar or ntext, compared trimmed and in lower case, the lower case being how the file already compares names), the quoted literal gets an N in front. Every other type keeps today's form. All callers of `ToSqlValue` pass "varchar", so their output, including the escaping that the quote-doubling test checks, stays byte for byte the same.

For the filter itself I add an opt-in `UnicodeValue` property, next to `ValueAsParameter`, which defaults to false. `ToDynSql` passes "nvarchar" when it is set. I rejected switching every filter to N-literals: that changes the generated SQL for all existing callers and could affect plan reuse. The opt-in keeps the change to those who need it. When the value is a parameter, `asParameter` still returns early, so "@phrase" stays "@phrase" whatever the type. The parameter's own declared type decides Unicode there.

Take a value "žluť" with `UnicodeValue` set. Today the filter writes CONTAINS ((expression),'žluť'). With the change it writes CONTAINS ((expression),N'žluť'). For ToSqlValue("O'Neil 's", "nvarchar", false) the result becomes N'O''Neil ''s'. For "varchar" it stays 'O''Neil ''s'. A null `sqlType` is treated as non-Unicode rather than throwing. Tests should pin down the N prefix for each of the three Unicode types, the unchanged varchar output, and that a parameter name never gets a prefix.

@@ -15,6 +15,11 @@
         /// The value names a parameter that the caller binds, such as @phrase
         /// </summary>
         public bool ValueAsParameter { get; set; }
+
+        /// <summary>
+        /// The value is written as a Unicode literal (N'...'), so characters outside the database code page survive
+        /// </summary>
+        public bool UnicodeValue { get; set; }
 
         /// <summary>
         /// External id of the property whose values are searched
@@ -40,12 +45,22 @@
         }
 
         /// <summary>
-        /// Writes a value into SQL: a parameter name as given, anything else as a quoted literal
+        /// Writes a value into SQL: a parameter name as given, anything else as a quoted literal,
+        /// prefixed with N when sqlType is a Unicode type (nvarchar, nchar, ntext)
         /// </summary>
         public static string ToSqlValue(string value, string sqlType, bool asParameter)
         {
             if (asParameter) return value;
-            return "'" + value.Replace("'", "''") + "'";
+            string literal = "'" + value.Replace("'", "''") + "'";
+            if (IsUnicodeType(sqlType)) return "N" + literal;
+            return literal;
+        }
+
+        private static bool IsUnicodeType(string sqlType)
+        {
+            if (sqlType == null) return false;
+            string type = sqlType.Trim().ToLower();
+            return type == "nvarchar" || type == "nchar" || type == "ntext";
         }
 
         #region IFilter Members
@@ -53,7 +68,7 @@
         public string ToDynSql(List<BusinessConfig.AvailableWhereConstraint> availConstrs, bool useEncryption, int indexFrom, int indexTo)
         {
             BusinessConfig.QueryConstraint tableConstraint = (BusinessConfig.QueryConstraint)GetAvailConstraint(availConstrs);
-            return "CONTAINS ((" + tableConstraint.GetFullTextExpression() + ")," + ToSqlValue(Value.ToString(), "varchar", ValueAsParameter) + ")";
+            return "CONTAINS ((" + tableConstraint.GetFullTextExpression() + ")," + ToSqlValue(Value.ToString(), UnicodeValue ? "nvarchar" : "varchar", ValueAsParameter) + ")";
         }
 
         public string ToText()
